PageStampCoverModeList only lets a caller put a new mode at the end of the list. The order of the modes matters, because two lists with the same modes in a different order compare as unequal. Placing a mode at the front or between two others today means rebuilding the whole array by hand. Please let callers insert a mode at a chosen position through InsertAt, with later modes moving up by one. It should return the index used. A position outside the list should leave it unchanged and return -1. Add must keep behaving as it does now.

The only way to grow this list one mode at a time is Add, and Add always writes the new name into the last slot. It allocates an array one longer than the current one, copies the existing entries to the same indexes, puts target at the old length and returns that index. Nothing in that path takes a position, so a caller who wants a mode anywhere but last has to build a fresh string array and assign it through the property.

That matters because order is part of what the list means here. The comment at the top of the file says Equals compares the lengths and then each position ordinally, so the same names in another order are a different list. PrintSetting passes its own list to Equals when comparing two settings, so a mode that lands in the wrong slot makes the two settings differ. The array is also written out as repeated elements, and their sequence follows the array.

I want an InsertAt that takes an index and a name. The alternative is to have callers Add and then swap entries through the array property, but that hands each of them the shifting logic and writes into the live array. The class's stated habit is that its mutating methods never change the array in place; they allocate a new one and replace the field. InsertAt should follow that, so a caller who is still holding the previous array does not see its contents move.

Appending is simply insertion at the current length, so Add can compute the count and pass it on. Keeping two copy loops that differ only in where the gap falls would be needless duplication. The name, parameter and return value of Add stay as they are. The present loop skips null entries, which leaves the matching slot of the new array null; copying the null directly gives the same content, so the check can go without any visible difference.

Take a list holding "A" and "B" where "X" belongs between them. Under the present code Add("X") gives "A", "B", "X" and returns 1 + 1, that is 2, and there is no call that gives the other order. With the new method, InsertAt(1, "X") keeps "A" at index 0, moves "B" to index 2, puts "X" at index 1 and returns 1. Add("X") on the same starting list becomes InsertAt(2, "X"), which still yields "A", "B", "X" and 2.

The bounds need care. An index equal to the count has to be valid, otherwise Add could not rely on it, so only a negative index or one greater than the count is refused. A refused call returns -1, which can never be a real index, and leaves the field alone. I prefer that to throwing, since the return value already carries an index and a caller can test it cheaply. A null array counts as length zero: InsertAt(0, "A") creates a one-entry array, while InsertAt(1, "A") returns -1 and the array stays null instead of turning into an empty one.

Two comments need to keep up. The top comment names Add and RemoveAt as the methods that replace the array, and InsertAt now belongs in that sentence. The class summary says the array stays null until the first Add or assignment, which stops being complete once an insertion can create it too; the wording should say a successful InsertAt, because a refused one does not. The properties that get serialized are untouched, so the written form does not change.

Tests should pin insertion at the front, in the middle and at the count, each with the resulting order and the returned index. They should also cover -1 and count + 1 on both a filled and a null list, checking that the array reference is the same afterwards. A list with a null entry is worth a case, since that entry must shift with its neighbours. Finally, Add on a null list should still return 0, and Add on three modes should still return 3.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of page stamp cover mode names as a string array that XmlSerializer writes as
- * repeated PageStampCoverMode elements, with an ArraySize count as text. Add and RemoveAt never
+ * repeated PageStampCoverMode elements, with an ArraySize count as text. Add, InsertAt and RemoveAt never
  * change the array in place; they allocate a new one, one slot longer or shorter, copy the kept
  * strings over and replace the field. Clone copies the array into a new one of the same length.
  * Equals compares the lengths first, then each position ordinally.
@@ -10,7 +10,7 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
-    /// The array stays null until the first Add or assignment.
+    /// The array stays null until the first Add, successful InsertAt or assignment.
     /// </summary>
     public class PageStampCoverModeList
     {
@@ -110,24 +110,10 @@
         /// <returns>追加した要素のインデックス</returns>
         public int Add(string target)
         {
-            if (m_PageStampCoverMode == null)
-            {
-                // Starting from an empty array lets the first Add reuse the general copy logic.
-                m_PageStampCoverMode = new string[0];
-            }
-            // Example: with 3 modes, temp has 4 slots, the 3 modes keep indexes 0 to 2, target
-            // goes to index 3, and 3 is returned.
-            string[] temp = new string[m_PageStampCoverMode.Length + 1];
-            for (int i = 0; i < m_PageStampCoverMode.Length; i++)
-            {
-                if (m_PageStampCoverMode[i] != null)
-                {
-                    temp[i] = m_PageStampCoverMode[i];
-                }
-            }
-            temp[m_PageStampCoverMode.Length] = target;
-            m_PageStampCoverMode = temp;
-            return m_PageStampCoverMode.Length - 1;
+            int count = (m_PageStampCoverMode == null) ? 0 : m_PageStampCoverMode.Length;
+            // Example: with 3 modes, the 3 modes keep indexes 0 to 2, target goes to index 3, and
+            // 3 is returned.
+            return InsertAt(count, target);
         }
 
         /// <summary>
@@ -164,6 +150,31 @@
             }
             m_PageStampCoverMode = newNetin;
         }
+
+        /// <summary>
+        /// 指定したインデックスの位置にPageStampCoverモードを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">PageStampCoverモード名</param>
+        /// <returns>挿入した要素のインデックス。範囲外の場合は-1</returns>
+        public int InsertAt(int index, string target)
+        {
+            int count = (m_PageStampCoverMode == null) ? 0 : m_PageStampCoverMode.Length;
+            // An index equal to count is valid and appends; anything beyond leaves the list as is.
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            string[] temp = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Entries from index onwards, null or not, shift up by one.
+                temp[(i < index) ? i : i + 1] = m_PageStampCoverMode[i];
+            }
+            temp[index] = target;
+            m_PageStampCoverMode = temp;
+            return index;
+        }
         #endregion
 
         #region プロパティ
